DnsRecord cannot show DNSSEC and key-publishing records. KX, DS, SSHFP, RRSIG, NSEC, DNSKEY, NSEC3, NSEC3PARAM, TLSA, CDS, CDNSKEY and CAA records come out with no type name and no fields, so a query for them tells the user nothing beyond the owner name and TTL. Each of these types should report its name and its individual fields. Text output should follow the usual zone-file forms: digests in hex, keys and signatures in base64, signature times as UTC timestamps, and type lists as type names. Types already supported must read exactly as before.

The class decides what it can say about a record from one static table. HasTypeInfo asks whether the type code lies above 0 and below 256 and has a table entry, and GetFieldCount returns zero when it does not. The entries go from 35 straight to 37 and, as far as this part of the table shows, end at 39. Everything DNSSEC uses sits above that, and so do the types that publish keys for other protocols.

A DS record, type 43, shows the effect. The code is in range, but its slot is null, so HasTypeInfo is false and the field count is 0. The query code loops while its index is below GetFieldCount and logs each field, so for a DS record it logs none. The type name probably comes out empty too, because it depends on the same kind of lookup. The user learns that a record exists and nothing about its contents.

CAA is a slightly different case, because its code is 257. Even with an entry it would fail, since the array has 256 slots and HasTypeInfo rejects 256 and above. I therefore need the table to grow to 258 slots and the bound to come from the table's own length. With the literal gone from both the fill loop and the check, the next high code only needs the array size changed.

Table entries alone would make things worse. A type with an entry but no case in FormatField reaches the default branch and throws PgpException 223, so a caller looping over the fields would go from seeing nothing to getting an exception. Every new entry therefore has to arrive together with its parsing.

The existing cases spell out each field in sequence with a reset and an index check. Doing that for twelve more types, one of them with nine fields, would be long and easy to get wrong. Most of the new layouts are a few fixed-width numbers followed by opaque bytes: 2, 1 and 1 bytes for DS, DNSKEY and their child copies CDS and CDNSKEY, 1 and 1 for SSHFP, and 1, 1 and 1 for TLSA. A small helper that takes the widths covers all of them, and RRSIG, NSEC3 and CAA use it for their leading numbers. KX needs no new parsing at all, because it is a 2-byte preference and a name, just like MX. I leave the older cases alone, because rewriting them would put working output at risk for no gain to the user.

I read the numbers through a long instead of reusing StringUtil.L. RRSIG carries an original TTL and two times as unsigned 32-bit values, and times after early 2038 have the top bit set. A long holds the full range, so 0x80000000 reads as 2147483648 and cannot turn negative.

The next question is what FormatField should return for digests, keys and signatures. CERT sets the precedent: its last field only passes through an extra encoding step in GetFieldText. I follow the same split. FormatField returns the raw bytes, which suit a caller that wants to compare a digest, and GetFieldText produces the readable form. Passing raw digest bytes directly to StringUtil.nR would probably give unreadable characters, so the encoding has to happen before that step.

The text forms follow common zone-file practice. DS, CDS, SSHFP and TLSA data is written in hex, while DNSKEY, CDNSKEY and RRSIG data is base64 through Convert. The NSEC3 salt is hex, with a single dash when it is empty, and the next hashed owner is unpadded base32 with the extended hex alphabet, because that is how the hashed names themselves appear in a zone. A 20-byte hash gives 32 characters. The framework has no encoder for that alphabet, so a short one belongs here.

Take a DS record whose data starts 4F 66 08 02 and goes on with digest bytes E0 6D. Today it has zero fields. With the new layout it reports four: KEYTAG is 0x4F66, which is 20326, ALGORITHM is 8, DIGEST_TYPE is 2, and DIGEST reads as e06d in GetFieldText, while FormatField gives those two bytes untouched.

RRSIG needs two special renderings. The covered type is more useful as a name than as a number, and the expiration and inception are normally written as fourteen digits in UTC. An expiration of 1700000000 therefore reads 20231114221320. These fields sit at fixed offsets before the signer name, 0 for the covered type and 8 and 12 for the times, so they can be read directly. The remaining fields are walked in order, since the signature starts only where the signer name ends.

NSEC and NSEC3 end in a bitmap of types, stored as windows of 256 codes, each with its number, a byte count and the bits. For the bytes 00 06 40 01 00 00 00 03, window 0 has bits 1, 15, 46 and 47 set, which gives A MX RRSIG NSEC. Codes the table does not know are written as TYPE followed by the number, the generic form, so no listed type disappears. The walk stops at the end of this record's data, because further records may follow in the same message.

A few edge cases need care. An index that matches no field still falls through to the last one, as the other cases do, so NSEC3PARAM, which shares the NSEC3 code, has to stop at the salt instead of reading a hash it does not have. A signer at the root has no labels, so it renders as empty text. Times are read as plain seconds since 1970, so a value that has wrapped after 2106 would show an early date, which I accept.

Records built from a text line change as well, because their type is checked against the same table. A text-form DS record now has four fields, each being one word of the text. The encoding step looks at recordType, which the text constructor should leave at 0, so words that are already readable are not encoded again. A type list in text form still yields one word per field, because splitting on spaces is how that form works, and I do not change it.

Tests should pin down the field count and names for each new type, including 257, and the DS, RRSIG time and bitmap values worked out above. They should also cover an NSEC3PARAM record with an empty salt, a type bitmap followed by another record in the same message, and a 32-bit number with the top bit set. One test for a type that still has no entry should confirm a count of zero, and an existing type such as MX should give the same preference and name as before, since KX now shares its case.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace ConnectionProperties
 {
@@ -21,8 +23,9 @@
 
 static DnsRecord()
 		{
-		recordTypes=new RecordTypeInfo[256];
-		for(int i=0;i<256;i++)
+		// CAA (257) is the highest code with an entry.
+		recordTypes=new RecordTypeInfo[258];
+		for(int i=0;i<recordTypes.Length;i++)
 				{
 				recordTypes[i]=null;
 				}
@@ -50,9 +53,21 @@
 		recordTypes[28]=new RecordTypeInfo("AAAA",new string[]{"ADDRESS"});
 		recordTypes[33]=new RecordTypeInfo("SRV",new string[]{"PRIORITY","WEIGHT","PORT","TARGET"});
 		recordTypes[35]=new RecordTypeInfo("NAPTR",new string[]{"ORDER","PRIORITY","FLAGS","SERVICES","REGEXP","REPLACEMENT"});
+		recordTypes[36]=new RecordTypeInfo("KX",new string[]{"PREFERENCE","EXCHANGER"});
 		recordTypes[37]=new RecordTypeInfo("CERT",new string[]{"TYPE","KEYTAG","ALGORITHM","CERTIFICATE"});
 		recordTypes[38]=new RecordTypeInfo("A6",new string[]{"PREFIX_LEN","ADDRESS_SUFFIX","PREFIX_NAME"});
 		recordTypes[39]=new RecordTypeInfo("DNAME",new string[]{"DNAME"});
+		recordTypes[43]=new RecordTypeInfo("DS",new string[]{"KEYTAG","ALGORITHM","DIGEST_TYPE","DIGEST"});
+		recordTypes[44]=new RecordTypeInfo("SSHFP",new string[]{"ALGORITHM","FP_TYPE","FINGERPRINT"});
+		recordTypes[46]=new RecordTypeInfo("RRSIG",new string[]{"TYPE_COVERED","ALGORITHM","LABELS","ORIGINAL_TTL","EXPIRATION","INCEPTION","KEYTAG","SIGNER","SIGNATURE"});
+		recordTypes[47]=new RecordTypeInfo("NSEC",new string[]{"NEXT_DOMAIN","TYPES"});
+		recordTypes[48]=new RecordTypeInfo("DNSKEY",new string[]{"FLAGS","PROTOCOL","ALGORITHM","PUBLIC_KEY"});
+		recordTypes[50]=new RecordTypeInfo("NSEC3",new string[]{"HASH_ALGORITHM","FLAGS","ITERATIONS","SALT","NEXT_HASHED_OWNER","TYPES"});
+		recordTypes[51]=new RecordTypeInfo("NSEC3PARAM",new string[]{"HASH_ALGORITHM","FLAGS","ITERATIONS","SALT"});
+		recordTypes[52]=new RecordTypeInfo("TLSA",new string[]{"USAGE","SELECTOR","MATCHING_TYPE","DATA"});
+		recordTypes[59]=new RecordTypeInfo("CDS",new string[]{"KEYTAG","ALGORITHM","DIGEST_TYPE","DIGEST"});
+		recordTypes[60]=new RecordTypeInfo("CDNSKEY",new string[]{"FLAGS","PROTOCOL","ALGORITHM","PUBLIC_KEY"});
+		recordTypes[257]=new RecordTypeInfo("CAA",new string[]{"FLAGS","TAG","VALUE"});
 		}
 	/// <summary>
 	/// Stays -1 until SetFieldIndex runs. With -1, text-form FormatField picks the last word.
@@ -131,9 +146,23 @@
 
 private bool HasTypeInfo()
 		{
-		// Only codes 1 to 255 that have a table entry count, so any other type yields zero fields.
-		bool result=GetRecordType()>0&&GetRecordType()<256&&recordTypes[GetRecordType()]!=null;
+		// Only codes that have a table entry count, so any other type yields zero fields.
+		bool result=IsKnownType(GetRecordType());
 		return result;
+		}
+
+private static bool IsKnownType(int code)
+		{
+		return code>0&&code<recordTypes.Length&&recordTypes[code]!=null;
+		}
+
+/// <summary>
+/// Name of a type code that occurs inside record data. Codes without a table entry use the generic
+/// form, such as TYPE99.
+/// </summary>
+private static string GetTypeLabel(int code)
+		{
+		return (IsKnownType(code)?recordTypes[code].Name:"TYPE"+code);
 		}
 
 public int GetFieldCount()
@@ -256,7 +285,8 @@
 /// <summary>
 /// Value form delegates to GetFieldBytes. Text form uses the word at index, or the last word when
 /// index is negative. Wire form parses from offset. A non-empty fieldBuffer is returned as is, so
-/// the cache only matches index when index came through SetFieldIndex.
+/// the cache only matches index when index came through SetFieldIndex. Keys, digests, signatures,
+/// salts and hashes in wire form come back as raw bytes; GetFieldText gives their readable form.
 /// </summary>
 public byte[] FormatField(int index)
 		{
@@ -494,7 +524,8 @@
 					case 15:
 					case 18:
 					case 21:
-						// MX, AFSDB and RT: a 2-byte value read with StringUtil.L, then a name.
+					case 36:
+						// MX, AFSDB, RT and KX: a 2-byte value read with StringUtil.L, then a name.
 						fieldBuffer.Append(StringUtil.nx(""+StringUtil.L(data,pos,2)));
 						pos+=2;
 						if(index==0)
@@ -640,6 +671,52 @@
 							}
 						pos=ReadName(data,16,fieldBuffer);
 						break;
+					case 43:
+					case 48:
+					case 59:
+					case 60:
+						// DS, DNSKEY, CDS and CDNSKEY: 2-, 1- and 1-byte values, then the digest
+						// or key.
+						FormatNumbersAndRest(pos,new int[]{2,1,1},index);
+						break;
+					case 44:
+						// SSHFP: two 1-byte values, then the fingerprint.
+						FormatNumbersAndRest(pos,new int[]{1,1},index);
+						break;
+					case 52:
+						// TLSA: three 1-byte values, then the association data.
+						FormatNumbersAndRest(pos,new int[]{1,1,1},index);
+						break;
+					case 46:
+						FormatSignature(pos,index);
+						break;
+					case 47:
+						// NSEC: the next owner name, then the types present at this name.
+						pos=ReadName(data,pos,fieldBuffer);
+						if(index==0)
+							{
+							break;
+							}
+						FormatTypeBitmap(pos);
+						break;
+					case 50:
+					case 51:
+						FormatHashedDenial(pos,index);
+						break;
+					case 257:
+						// CAA: a flag byte, a length-prefixed tag, then the value up to the end.
+						pos=FormatNumbers(pos,new int[]{1},index);
+						if(pos<0)
+							{
+							break;
+							}
+						pos=ReadCounted(pos);
+						if(index==1)
+							{
+							break;
+							}
+						FormatRest(pos);
+						break;
 					default:
 						// Table types with no case above, such as NULL (10), end here with error
 						// 223.
@@ -651,6 +728,160 @@
 		}
 
 /// <summary>
+/// Reads an unsigned big-endian number. The long result keeps 4-byte values with the top bit set
+/// positive.
+/// </summary>
+private long ReadNumber(int pos,int width)
+		{
+		long number=0;
+		for(int i=0;i<width;i++)
+				{
+				number=(number<<8)|data[pos+i];
+				}
+		return number;
+		}
+
+/// <summary>
+/// Walks numbers of the given byte widths, leaving the one at index in fieldBuffer. Returns -1 when
+/// index was one of them, otherwise the position just after the last number.
+/// </summary>
+private int FormatNumbers(int pos,int[] widths,int index)
+		{
+		for(int i=0;i<widths.Length;i++)
+				{
+				fieldBuffer.Reset();
+				fieldBuffer.Append(StringUtil.nx(""+ReadNumber(pos,widths[i])));
+				pos+=widths[i];
+				if(index==i)
+					{
+					return -1;
+					}
+				}
+		return pos;
+		}
+
+/// <summary>
+/// Puts the raw bytes from pos to the end of the record data in fieldBuffer.
+/// </summary>
+private void FormatRest(int pos)
+		{
+		int end=offset+dataLength;
+		fieldBuffer.Reset();
+		if(pos<end)
+			{
+			fieldBuffer.AppendRange(data,pos,end);
+			}
+		}
+
+private void FormatNumbersAndRest(int pos,int[] widths,int index)
+		{
+		pos=FormatNumbers(pos,widths,index);
+		if(pos<0)
+			{
+			return;
+			}
+		FormatRest(pos);
+		}
+
+/// <summary>
+/// Puts a length-prefixed string in fieldBuffer and returns the position just after it.
+/// </summary>
+private int ReadCounted(int pos)
+		{
+		int count=data[pos];
+		fieldBuffer.Reset();
+		if(count>0)
+			{
+			fieldBuffer.Append(StringUtil.w(data,pos+1,count));
+			}
+		return pos+1+count;
+		}
+
+/// <summary>
+/// RRSIG: seven numbers, the signer name, then the signature. The covered type is shown by name,
+/// and the two times, at bytes 8 and 12 of the record data, as UTC timestamps.
+/// </summary>
+private void FormatSignature(int pos,int index)
+		{
+		if(index==0)
+			{
+			fieldBuffer.Append(StringUtil.nx(GetTypeLabel((int)ReadNumber(pos,2))));
+			return;
+			}
+		if(index==4||index==5)
+			{
+			DateTime time=new DateTime(1970,1,1).AddSeconds(ReadNumber(pos+8+((index-4)*4),4));
+			fieldBuffer.Append(StringUtil.nx(time.ToString("yyyyMMddHHmmss",CultureInfo.InvariantCulture)));
+			return;
+			}
+		pos=FormatNumbers(pos,new int[]{2,1,1,4,4,4,2},index);
+		if(pos<0)
+			{
+			return;
+			}
+		pos=ReadName(data,pos,fieldBuffer);
+		if(index==7)
+			{
+			return;
+			}
+		FormatRest(pos);
+		}
+
+/// <summary>
+/// NSEC3 and NSEC3PARAM: three numbers and a length-prefixed salt. NSEC3PARAM ends there, while
+/// NSEC3 goes on with a length-prefixed hash and the type bitmap.
+/// </summary>
+private void FormatHashedDenial(int pos,int index)
+		{
+		pos=FormatNumbers(pos,new int[]{1,1,2},index);
+		if(pos<0)
+			{
+			return;
+			}
+		pos=ReadCounted(pos);
+		if(index==3||recordType==51)
+			{
+			return;
+			}
+		pos=ReadCounted(pos);
+		if(index==4)
+			{
+			return;
+			}
+		FormatTypeBitmap(pos);
+		}
+
+/// <summary>
+/// Lists the types of an NSEC or NSEC3 bitmap, joined with byte 32. Each window holds its number, a
+/// byte count and that many bitmap bytes, and covers 256 type codes from the high bit of its first
+/// byte on. For window 0 with a first byte of 0x40, bit 1 is set, giving A.
+/// </summary>
+private void FormatTypeBitmap(int pos)
+		{
+		int end=offset+dataLength;
+		fieldBuffer.Reset();
+		while(pos+2<=end)
+				{
+				int window=data[pos];
+				int count=data[pos+1];
+				pos+=2;
+				for(int bit=0;bit<count*8&&pos+(bit/8)<end;bit++)
+						{
+						if((data[pos+(bit/8)]&(128>>(bit%8)))==0)
+							{
+							continue;
+							}
+						if(fieldBuffer.GetLength()>0)
+							{
+							fieldBuffer.AppendByte((byte)32);
+							}
+						fieldBuffer.Append(StringUtil.nx(GetTypeLabel((window*256)+bit)));
+						}
+				pos+=count;
+				}
+		}
+
+/// <summary>
 /// True when a best run exists and the current run is not longer, so the best stays.
 /// </summary>
 private static bool ah_NotBetter(int bestStart,int runLength,int bestLength)
@@ -659,7 +890,8 @@
 		}
 
 /// <summary>
-/// Only CERT field 3 goes through StringUtil.E(8, …) before the common StringUtil.nR step.
+/// Only CERT field 3 goes through StringUtil.E(8, …) before the common StringUtil.nR step. Raw
+/// fields known to EncodeOpaque are returned in their zone-file form instead.
 /// </summary>
 public string GetFieldText()
 		{
@@ -669,7 +901,81 @@
 			{
 			return StringUtil.nR(StringUtil.E(8,value));
 			}
+		string encoded=EncodeOpaque(value);
+		if(encoded!=null)
+			{
+			return encoded;
+			}
 		return StringUtil.nR(value);
+		}
+
+/// <summary>
+/// Zone-file form of a field that holds raw digest, key, signature, salt or hash bytes, or null for
+/// every other field. Text-form records leave recordType at 0, so their words are never encoded.
+/// </summary>
+private string EncodeOpaque(byte[] value)
+		{
+		switch(recordType)
+				{
+				case 43:
+				case 52:
+				case 59:
+					return (fieldIndex==3?ToHex(value):null);
+				case 44:
+					return (fieldIndex==2?ToHex(value):null);
+				case 46:
+					return (fieldIndex==8?Convert.ToBase64String(value):null);
+				case 48:
+				case 60:
+					return (fieldIndex==3?Convert.ToBase64String(value):null);
+				case 50:
+				case 51:
+					if(fieldIndex==3)
+						{
+						// An empty salt is written as a dash.
+						return (value.Length==0?"-":ToHex(value));
+						}
+					return (fieldIndex==4?ToBase32Hex(value):null);
+				}
+		return null;
+		}
+
+private static string ToHex(byte[] value)
+		{
+		StringBuilder text=new StringBuilder();
+		for(int i=0;i<value.Length;i++)
+				{
+				text.Append(value[i].ToString("x2"));
+				}
+		return text.ToString();
+		}
+
+/// <summary>
+/// Base32 with the extended hex alphabet and no padding, as hashed owner names are written.
+/// </summary>
+private static string ToBase32Hex(byte[] value)
+		{
+		string alphabet="0123456789abcdefghijklmnopqrstuv";
+		StringBuilder text=new StringBuilder();
+		int held=0;
+		int bits=0;
+		for(int i=0;i<value.Length;i++)
+				{
+				held=(held<<8)|value[i];
+				bits+=8;
+				while(bits>=5)
+						{
+						bits-=5;
+						text.Append(alphabet[(held>>bits)&31]);
+						}
+				// Keep only the bits not yet written.
+				held&=(1<<bits)-1;
+				}
+		if(bits>0)
+			{
+			text.Append(alphabet[(held<<(5-bits))&31]);
+			}
+		return text.ToString();
 		}
 
 /// <summary>
